Message.Type can turn a kind's name into an instance, but nothing turns its identifying byte back into one. Any code that handles a received or logged type byte has to compare it against each constant by hand. Please add a lookup from the type byte to its kind that rejects bytes no kind carries. That way, frames with an unknown type fail clearly instead of being mistaken for another kind.

Message.Type is an enum-style class with four static instances. Each carries a name, an InnerEnum, an ordinal and a byte exposed through Value. The only static lookup it offers is valueOf, an exact match on the declared name that throws ArgumentException otherwise. Going from kind to byte is easy: MessageFactory already builds the type_data array from Type.PHONE_AND_PHONE_SERVER_COMMS.Value and Type.PHONE_AND_PHONE_SERVER_COMMS_FACE.Value. Going back from a byte is not possible. A byte taken from a frame, most likely on the receiving or diagnostic side, cannot be mapped to its kind without repeating the four constants elsewhere.

I will add a static fromValue(byte) beside valueOf that follows the same pattern. It loops over values() and returns the instance whose value field equals the argument. If none matches, it throws System.ArgumentException, as valueOf does for an unknown name. That way both lookups fail the same way.

The comment on Type notes that ordinals run 0 to 3 and match the byte values, so indexing valueList by the byte is tempting. I won't do that. The match is a coincidence of the current declarations. A new kind with a byte outside that run would silently break an index-based lookup, and an out-of-range byte would raise ArgumentOutOfRangeException instead of the documented ArgumentException. With four entries, a linear scan costs nothing worth saving.

I'll name the parameter typeByte rather than value so it does not shadow the private value field used in the comparison. The exception message gives the byte in two-digit hex, because a raw byte from a frame is easier to recognise that way than as a bare decimal. The summary on Type gets one sentence saying the lookup exists, so the class description stays accurate. Nothing else changes. valueOf, Value, ordinal() and the four constants keep their behaviour, and every existing caller compiles as before.

Two examples. Today, given the byte 0x02, the only way to get a kind is a hand-written comparison; valueOf("2") just throws ArgumentException("2"). With the new lookup, fromValue(0x02) returns PHONE_AND_PHONE_SERVER_COMMS. fromValue(0x07) throws ArgumentException with the message "Unknown message type byte 0x07".

A test should check that fromValue(t.Value) returns the same instance for every t in values(). It should also check that bytes no kind carries, such as 0x04 and 0xFF, throw ArgumentException.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Enum-style class whose constructor is private, so only the four static instances exist;
         /// each carries a name, an InnerEnum for switching, an ordinal and a byte value, and
-        /// ordinals come out 0 to 3 in declaration order, matching the byte values.
+        /// ordinals come out 0 to 3 in declaration order, matching the byte values. A type byte
+        /// read back from a frame maps to its instance through fromValue.
         /// </summary>
         protected internal sealed class Type
         {
@@ -126,6 +127,24 @@
                 }
                 throw new System.ArgumentException(name);
             }
+
+            /// <summary>
+            /// Looks up the kind whose identifying byte equals typeByte, e.g. 0x01 gives
+            /// KEEP_ALIVE_REQUEST. Matching is on the byte itself, not on the ordinal; a byte that
+            /// no kind carries throws ArgumentException naming it, as valueOf does for an unknown
+            /// name.
+            /// </summary>
+            public static Type fromValue(byte typeByte)
+            {
+                foreach (Type enumInstance in Type.values())
+                {
+                    if (enumInstance.value == typeByte)
+                    {
+                        return enumInstance;
+                    }
+                }
+                throw new System.ArgumentException("Unknown message type byte 0x" + typeByte.ToString("X2"));
+            }
         }
         protected readonly string TAG;
         /// <summary>
